The dungeon tests can only set up floor 1 of a quest, because the helper that saves a floor and enters it writes floor 1 every time. Later floors, and anything that depends on the floor number, cannot be set up. The helper also accepts layouts the server would never send without complaint. A room count that does not fill whole rows, a start or goal outside the rooms, or a room string that is not "type:param:rand" all pass through. The test then fails much later, with an unrelated error. `Enter` must keep working exactly as it does now for floor 1. Tests also need a way to set up any floor, and a bad layout should fail the test at once, with a message that says what is wrong. Reading the explorer when no dungeon is loaded should fail just as clearly.

`Enter` is how a dungeon test gets into a dungeon. It deletes the saved floor state through `DungeonFloorModel.Delete()`. It then builds the JSON for a floor response out of the quest id, the width, the start and goal rooms and a list of "type:param:rand" strings, saves that through `FloorResponseModel.Save`, and runs "load Dungeon". The JSON has `"floor":1` written into it as a literal. Every dungeon test therefore starts on the first floor of its quest. Anything that behaves differently on a deeper floor cannot be reached without walking there through the game, and no helper here does that.

The second problem is that `Enter` trusts its arguments completely. The height is computed as `rooms.Length / width`, which is integer division. Suppose someone writes `Enter(1, 2, 0, 0, "monster:1:5", "event:9:0", "monster:1:5")`. Today that saves a floor with width 2 and height 1 and still lists three rooms. No server would send that, and the dungeon scene will index past its grid or draw something odd. The failure, if there is one, then shows up in some later assertion far from the typo.

Room strings have the same weakness. Each one is split on ':' and the parts are pasted into the JSON by position. "monster:1" throws an IndexOutOfRangeException from inside the lambda, with no hint of which room caused it. "monster:x:5" writes `"param":x`, which is not valid JSON, and whatever `JSONObject` makes of that is probably not what the test meant. A start or goal index outside the room list is also accepted as it is.

What I want is a way to save and enter any floor, with the layout checked against what the server could actually send. I don't want to change `Enter` itself. It is called as `Enter(1, 1, 0, 0, "monster:1:5")` and `Enter(99, 1, 0, 0, "event:9:0")`, and those calls have to keep compiling and doing exactly what they do now. So `Enter` stays, with its signature and doc comment. It becomes a thin call to a new `EnterFloor(quest, floor, width, start, goal, rooms)` with floor 1.

I thought about adding a plain overload of `Enter` with an extra int instead. `Enter(1, 1, 0, 0, "monster:1:5")` would still bind to the four-int version, but `Enter(1, 2, 1, 0, 0, ...)` next to it is hard to read. Someone could easily take the floor for the width. A separate name keeps the floor argument obvious.

Saving the floor is split out from entering it, as `SaveFloor`. A test may want the floor response in place before loading some other scene first, such as the town, and then come into the dungeon the way a player does. `EnterFloor` is then just `SaveFloor` followed by `Run("load Dungeon")`, which returns the screen the way `Enter` returns it now. `SaveFloor` returns nothing. All the file knows of `FloorResponseModel` is `Parse` and `Save`, and I won't guess at a loader.

The checks go in `SaveFloor`, before anything is deleted or saved, so a bad layout leaves the save folder alone. They use xUnit's `Assert.True` with a message. That matches how `Run` already fails a test through `Assert.Empty`, and the message names the offending values. The floor must be at least 1 and the width at least 1. There must be at least one room, and the count must be a multiple of the width, so the height is exact. Start and goal must each lie in 0 to `rooms.Length - 1`. Start and goal may be the same room. Tests already use one-room floors with both at 0, and a one-by-one floor is a legal layout for them.

Each room string is turned into JSON by a private `Room` helper. It requires exactly three parts, a non-empty type, and a param and rand that `int.TryParse` accepts. Otherwise it fails with the whole room string quoted and the expected "type:param:rand" shape. The JSON it writes is character for character what the lambda in `Enter` writes today, `{"event":"monster","param":1,"rand":5}` for "monster:1:5". The saved floor response for every layout that works today does not change.

With the example above, the present lines save a width-2, height-1 floor holding three rooms. The new lines stop at `SaveFloor` with "3 rooms do not fill rows of 2". For `Enter(1, 1, 0, 0, "monster:1")`, the present lines throw IndexOutOfRangeException while the JSON is being built. The new lines fail with `room "monster:1" is not type:param:rand`. For `Enter(1, 1, 0, 0, "monster:1:5")`, both versions save `{"quest_id":1,"floor":1,"width":1,"height":1,"start":0,"goal":0,"rooms":[{"event":"monster","param":1,"rand":5}]}` and load the dungeon.

`Hero` belongs to the same story. It reads `Find<DungeonController>().dungeonPlayer`, and `Find` returns the default, null, when the scene has no such component. When a test forgets to enter a floor, or the dungeon scene fails to load, the test dies with a NullReferenceException. I'll turn `Hero` into a getter that asserts a dungeon controller was found, with the message "no dungeon is loaded", and then returns its `dungeonPlayer`. Its name and type stay as they are, so every test that reads it is unaffected.

The edge cases left are small. `int.TryParse` accepts a leading sign and surrounding spaces, and JSON numbers tolerate a leading minus and surrounding spaces too, so negative params still work. I discard the parsed values with `out _` because the original text goes into the JSON, which keeps the output identical. A quest id is not checked. Tests already use 99 as an id for a quest no real data has, so it is not my place to restrict it.

Tests for this should pin a few things down. A floor other than 1 entered through `EnterFloor` loads the dungeon without errors. `Enter` and `EnterFloor` with floor 1 leave the same saved response. Each malformed layout, meaning a ragged room count, an out-of-range start or goal, or a two-part room string, fails before the save folder is touched. Reading `Hero` in the town fails with the dungeon message rather than a null dereference.

@@ -115,12 +115,47 @@
 	/// <summary>Saves floor 1 of a quest, its rooms ("type:param:rand", row by row) as dungeon.start gives it, and enters it.</summary>
 	protected static string Enter(int quest, int width, int start, int goal, params string[] rooms)
 	{
-		DungeonFloorModel.Delete();
-		string json = string.Join(",", rooms.Select(r => r.Split(':')).Select(r => "{\"event\":\"" + r[0] + "\",\"param\":" + r[1] + ",\"rand\":" + r[2] + "}"));
-		FloorResponseModel.Save(FloorResponseModel.Parse(new JSONObject("{\"quest_id\":" + quest + ",\"floor\":1,\"width\":" + width + ",\"height\":" + rooms.Length / width
-			+ ",\"start\":" + start + ",\"goal\":" + goal + ",\"rooms\":[" + json + "]}")));
+		return EnterFloor(quest, 1, width, start, goal, rooms);
+	}
+
+	/// <summary>Saves a floor of a quest, its rooms ("type:param:rand", row by row) as the server gives it, and enters it.</summary>
+	protected static string EnterFloor(int quest, int floor, int width, int start, int goal, params string[] rooms)
+	{
+		SaveFloor(quest, floor, width, start, goal, rooms);
 		return Run("load Dungeon");
 	}
 
-	protected static DungeonPlayerModel Hero => Find<DungeonController>().dungeonPlayer;
+	/// <summary>Saves a floor of a quest without entering it; a layout the server could not give fails the test before anything is saved.</summary>
+	protected static void SaveFloor(int quest, int floor, int width, int start, int goal, params string[] rooms)
+	{
+		Assert.True(floor >= 1, "floor " + floor + " is below the first");
+		Assert.True(width >= 1, "width " + width + " leaves no room in a row");
+		Assert.True(rooms.Length > 0 && rooms.Length % width == 0, rooms.Length + " rooms do not fill rows of " + width);
+		Assert.True(start >= 0 && start < rooms.Length, "start " + start + " is outside the " + rooms.Length + " rooms");
+		Assert.True(goal >= 0 && goal < rooms.Length, "goal " + goal + " is outside the " + rooms.Length + " rooms");
+		string json = string.Join(",", rooms.Select(Room));
+		DungeonFloorModel.Delete();
+		FloorResponseModel.Save(FloorResponseModel.Parse(new JSONObject("{\"quest_id\":" + quest + ",\"floor\":" + floor + ",\"width\":" + width + ",\"height\":" + rooms.Length / width
+			+ ",\"start\":" + start + ",\"goal\":" + goal + ",\"rooms\":[" + json + "]}")));
+	}
+
+	/// <summary>One room of a floor as JSON, from "type:param:rand".</summary>
+	static string Room(string room)
+	{
+		string[] parts = room.Split(':');
+		Assert.True(parts.Length == 3 && parts[0].Length > 0 && int.TryParse(parts[1], out _) && int.TryParse(parts[2], out _),
+			"room \"" + room + "\" is not type:param:rand");
+		return "{\"event\":\"" + parts[0] + "\",\"param\":" + parts[1] + ",\"rand\":" + parts[2] + "}";
+	}
+
+	/// <summary>The explorer of the dungeon run in the loaded dungeon; the test fails if no dungeon is loaded.</summary>
+	protected static DungeonPlayerModel Hero
+	{
+		get
+		{
+			DungeonController dungeon = Find<DungeonController>();
+			Assert.True(dungeon != null, "no dungeon is loaded");
+			return dungeon.dungeonPlayer;
+		}
+	}
 }
